The paged search requests for the project screens (project list, terminal customers, industries, channel customers and products) accept any page size. When a client leaves pageSize out it arrives as 0, and a client can also send 0 or a negative number. A page size below 1 can never return any rows, so the screen comes back empty with no hint of why. Omitted or non-positive page sizes should fall back to a sensible default so these searches still return a first page. Positive sizes and page indexes stay exactly as sent.

Five request shapes in this DTO container carry paging: GetProjectListParamModel, TerminalCustomerListParamModel, GetIndustryListSearchParamModel, ChannelCustomerListParamModel and ProductListSearchParamModel. Each declares pageSize as a plain auto-property, public int pageSize { get; set; }, with no initializer and nothing in the setter. The product search even states this in its comment: no default or range, and 0 when the client omits it. Whatever value the binder hands over is what the search code receives.

That is a real gap in these shapes' own job. Their purpose is to describe one page of results, and a size below 1 describes a page that cannot hold anything. The code that runs the search probably uses pageSize as a take count or to work out an offset. With 0 it returns no rows. With a negative number it either returns nothing or fails, depending on the query layer. A client that forgets the field, or sends 0 thinking it means "use your default", gets an empty list that looks like "no matches". The defect comes from the DTO shape, not the caller, because the shape offers no default.

Take an example. A body of {"searchValue":"abc","pageIndex":1} bound to TerminalCustomerListParamModel gives pageSize 0 today, and the page is empty. A body with "pageSize":-3 gives -3. A body with "pageSize":25 gives 25. After the fix the first two read 10 and the third still reads 25.

The fix sits in one place at the top of ProjectDto: a public constant for the default page size, set to 10, and a private static helper that returns its argument unless it is below 1, in which case it returns the constant. Nested classes can reach a private static member of their enclosing class, so every search model can call the helper without widening its visibility. Keeping the rule in one helper means the five models cannot drift apart, for example one treating 0 as valid and another not. I put both members in their own region so they match the file's region-per-topic layout.

In each of the five models, pageSize becomes a property backed by a private field. The field starts at the default constant and the setter passes the incoming value through the helper. That covers both ways a bad size arrives. If the client omits the field, the binder never calls the setter and the initializer supplies 10. If the client sends 0 or a negative number, the setter replaces it. An initializer on the auto-property alone would cover only the first case, so an explicit 0 would still pass through unchanged.

I considered data-annotation range attributes instead. They would need a new import, they only take effect if the hosting pipeline runs validation on these models, and they reject the request outright. A client that omits pageSize would get an error where it should get results, which is a harsher change in behaviour than the situation needs. Normalizing at the property keeps every currently valid request working exactly as before and turns the invalid ones into a useful first page.

I deliberately leave pageIndex alone. Its comment only says 页码, and these lines do not show whether the consumer counts pages from 0 or from 1. Rewriting 0 to 1 would silently skip the first page for a zero-based consumer, and rewriting it the other way would break a one-based one. pageSize has no such ambiguity, because no reading of a size below 1 is meaningful. I also add no upper cap. A client asking for a large page gets what it asks for today, and capping it would change results for requests that currently work.

Serialized output is affected only in the obvious way. The backing field is private, so it does not appear in JSON. The public pageSize still serializes under the same name, and it now reports the normalized value. The property name, type and casing stay the same, so query-string and JSON binding keep using the same key, and code that reads or assigns pageSize still compiles. Assigning 0 from code now reads back as 10, which is the intended outcome.

The comments need mending as well. The product search's "No default or range. It arrives as 0 when the client omits it." would become false, so it now describes the fallback. The other four models' 每页数量 summaries gain a short note that a missing or sub-1 value uses the default, so anyone reading a single model learns the rule without finding the helper. The GetProjectListParamModel class summary talks about filters arriving as null or 0. pageSize is not a filter, so that summary stays correct as it is.

Non-search shapes are untouched. AddProjectParamModel, which the validation tests bind from a request body, has no paging fields, so its binding and whatever those tests check stay the same. The same holds for the detail, edit, stage and attachment shapes.

One edge case: JSON with "pageSize": null for an int property is rejected by the deserializer before any setter runs, both before and after this change. That behaviour is unchanged and outside what these shapes can influence. A very large positive value passes through unchanged, as discussed. int.MinValue is below 1 and becomes the default like any other negative value.

Tests should bind each of the five search models from a body that leaves pageSize out and assert 10. They should bind with 0 and with a negative value and assert 10 again, and bind with a positive value such as 25 and assert it is kept. They should also check that pageIndex comes through untouched in every case, including 0, so nobody later "fixes" it by assuming a base. A direct assignment test on one model, setting 0 and reading back 10, pins down that the rule lives in the setter and not only in the initializer.

@@ -14,6 +14,22 @@
 {
     public class ProjectDto
     {
+        #region 分页参数
+        /// <summary>
+        /// Page size used by the paged searches when the client omits pageSize or sends a value
+        /// below 1, either of which would otherwise ask for a page that can hold no rows.
+        /// </summary>
+        public const int DefaultPageSize = 10;
+
+        /// <summary>
+        /// Returns the requested page size, or DefaultPageSize when it is below 1.
+        /// </summary>
+        private static int NormalizePageSize(int pageSize)
+        {
+            return pageSize < 1 ? DefaultPageSize : pageSize;
+        }
+        #endregion
+
         #region 获取负责人列表
         /// <summary>
         /// Person lookup with a single fuzzy search term. The term is null when omitted.
@@ -68,9 +84,14 @@
             /// </summary>
             public int pageIndex { get; set; }
             /// <summary>
-            /// 每页数量
-            /// </summary>
-            public int pageSize { get; set; }
+            /// 每页数量。未传或小于1时使用 DefaultPageSize
+            /// </summary>
+            public int pageSize
+            {
+                get { return _pageSize; }
+                set { _pageSize = NormalizePageSize(value); }
+            }
+            private int _pageSize = DefaultPageSize;
         }
         /// <summary>
         /// One row of the project list. It shows customer, leader and stage as text, not as ids.
@@ -128,9 +149,14 @@
             /// </summary>
             public int pageIndex { get; set; }
             /// <summary>
-            /// 每页数量
-            /// </summary>
-            public int pageSize { get; set; }
+            /// 每页数量。未传或小于1时使用 DefaultPageSize
+            /// </summary>
+            public int pageSize
+            {
+                get { return _pageSize; }
+                set { _pageSize = NormalizePageSize(value); }
+            }
+            private int _pageSize = DefaultPageSize;
         }
         #endregion
 
@@ -179,9 +205,14 @@
             /// </summary>
             public int pageIndex { get; set; }
             /// <summary>
-            /// 每页数量
-            /// </summary>
-            public int pageSize { get; set; }
+            /// 每页数量。未传或小于1时使用 DefaultPageSize
+            /// </summary>
+            public int pageSize
+            {
+                get { return _pageSize; }
+                set { _pageSize = NormalizePageSize(value); }
+            }
+            private int _pageSize = DefaultPageSize;
         }
         #endregion
 
@@ -204,9 +235,14 @@
             /// </summary>
             public int pageIndex { get; set; }
             /// <summary>
-            /// 每页数量
-            /// </summary>
-            public int pageSize { get; set; }
+            /// 每页数量。未传或小于1时使用 DefaultPageSize
+            /// </summary>
+            public int pageSize
+            {
+                get { return _pageSize; }
+                set { _pageSize = NormalizePageSize(value); }
+            }
+            private int _pageSize = DefaultPageSize;
   
         }
         /// <summary>
@@ -238,9 +274,14 @@
             /// </summary>
             public string searchValue { get; set; }
             /// <summary>
-            /// No default or range. It arrives as 0 when the client omits it.
-            /// </summary>
-            public int pageSize { get; set; }
+            /// Falls back to DefaultPageSize when the client omits it or sends a value below 1.
+            /// </summary>
+            public int pageSize
+            {
+                get { return _pageSize; }
+                set { _pageSize = NormalizePageSize(value); }
+            }
+            private int _pageSize = DefaultPageSize;
 
             public int pageIndex { get; set; }
         }
